The connectivity line in the status report uses the same gray for very different situations. An endpoint that is down, an internet check that came back negative, a restricted endpoint and a result that is simply not known yet all look alike. A user scanning the report can miss a partial outage because the headline looks neutral. Show the connectivity headline in the report's yellow warning color when there is a confirmed problem short of nothing being reachable, including a negative internet check with no endpoints listed. Full success stays green, nothing reachable stays red, and restricted or unknown results stay gray.

Connectivity currently has three outcomes. It gives Attention when there are no endpoints, Failed when every endpoint is unreachable, and then Passed only if the internet check is true and every endpoint answered successfully. Everything that misses that last condition falls into Attention, which is gray. That final fallback is the cause of the problem: it treats "something is broken" and "something is not confirmed" as the same thing, although the inputs can tell them apart.

The contrast with the individual rows makes this awkward. Endpoint already gives Failed to an endpoint that is neither successful nor restricted, so a single broken backend gets a red row. The connectivity command prints the headline first and the endpoint rows after it, so a user can get a neutral gray headline above a red row. The plain status output prints a connectivity line as well, and there the headline color probably carries even more weight.

Take internet true with two endpoints, one successful and one unreachable with neither response flag set. Today the all-unreachable test is false, the all-successful test is false too, and the result is Attention, so gray. With the new grading the second endpoint is Failed by Endpoint's own rule, so the headline becomes Warning, yellow. If that second endpoint is restricted instead, Endpoint gives it Attention, no confirmed problem exists, and the headline stays gray as it is now.

The internet check has the same flaw. It is a nullable bool, yet the present code only asks whether it is true, so false and null end up together. With internet false and every endpoint successful, the result today is gray; it should be Warning, because the check has actually reported a problem. With internet null and the same endpoints it must remain Attention, since the existing comment is explicit that only a confirmed connection passes. The empty or null endpoint list needs the same distinction: a negative check there is still a confirmed problem, while true or null with no endpoints says nothing alarming and keeps its gray.

I want to decide "broken" by asking Endpoint whether its answer is Failed, not by testing Reachable or repeating the two response flags. Reachable alone would miss a server that answers with an error, and a second copy of the flag logic could drift away from what the rows show. Reusing the row's verdict keeps both views on one definition. Warning already exists as a constant, and the diagnostics output uses it for results that are neither clean nor failed, so no new color is needed.

The order of the checks matters. Nothing reachable has to be tested before the degraded case, otherwise a total outage with internet false would drop from red to yellow. The null and empty test has to stay first, because All is true for an empty list and would report Failed. One case deserves a deliberate decision: every endpoint reachable but every one answering with an error. All rows are red there, and I choose Warning for the headline, keeping Failed for the situation it already describes, where nothing can be reached at all.

The signature stays as it is, so callers compile unchanged and simply receive yellow in the cases described. Because the difference between Attention and Warning now carries meaning, I also want both constants documented, along with a sentence in the opening comment, which otherwise suggests that every method is just a lookup. The connectivity comment should spell out the grades and keep its existing example, which remains true.

A test should pin down one broken endpoint among healthy ones, a negative internet check with healthy endpoints, and a negative check with an empty list, all giving Warning. Beside those it should hold the neighbours steady: a restricted endpoint with internet true gives Attention, null internet with all successes gives Attention, all unreachable gives Failed even when internet is false, and internet true with all successes gives Passed.

@@ -2,7 +2,9 @@
  * Maps launcher status values to console colors for the status report. It covers build modes, user
  * sign-in state, backend endpoint health, overall connectivity, acceptance flags and EULA status
  * strings. Each method is a pure lookup with a fallback color, so unlisted enum members or status
- * strings still render.
+ * strings still render. Overall connectivity is the exception: it is graded from the internet check
+ * and the colors of the individual endpoints, so that a partial outage stands out from a result that
+ * is merely restricted or unknown.
  */
 namespace Bravitra.ApplicationLauncher;
 
@@ -11,7 +13,13 @@
   public const ConsoleColor Heading = ConsoleColor.Magenta;
   public const ConsoleColor Passed = ConsoleColor.Green;
   public const ConsoleColor Failed = ConsoleColor.Red;
+  /// <summary>
+  /// Pending, restricted or unknown: not a success, yet nothing is known to be broken.
+  /// </summary>
   public const ConsoleColor Attention = ConsoleColor.Gray;
+  /// <summary>
+  /// A confirmed problem that does not amount to a complete failure.
+  /// </summary>
   public const ConsoleColor Warning = ConsoleColor.Yellow;
   public const ConsoleColor Muted = ConsoleColor.DarkGray;
 
@@ -52,13 +60,21 @@
     endpoint.SuccessfulResponse ? Passed : endpoint.RestrictedResponse ? Attention : Failed;
 
   /// <summary>
+  /// Failed means that no endpoint can be reached. Warning means that the internet check came back
+  /// negative or that at least one endpoint shows as failed. Passed needs a confirmed connection and
+  /// only successful endpoints. Anything else is restricted or unknown and yields Attention.
   /// Example: internet null with every endpoint successful still yields Attention, because only a
   /// confirmed connection passes.
   /// </summary>
   public static ConsoleColor Connectivity(bool? internet, IReadOnlyList<BackendEndpointHealth> endpoints)
   {
-    if (endpoints == null || endpoints.Count == 0) return Attention;
+    // Without endpoints only the internet check can reveal a problem.
+    if (endpoints == null || endpoints.Count == 0) return internet == false ? Warning : Attention;
+
+    // Checked before the partial problems, so a total outage is never softened to a warning.
     if (endpoints.All(endpoint => !endpoint.Reachable)) return Failed;
+    if (IsDegraded(internet, endpoints)) return Warning;
+
     return internet == true && endpoints.All(endpoint => endpoint.SuccessfulResponse) ? Passed : Attention;
   }
 
@@ -76,4 +92,12 @@
     "AcceptanceRequired" or "Deferred" or "Unavailable" => Attention,
     _ => Muted
   };
+
+  /// <summary>
+  /// True for a confirmed problem only: an unknown internet state or a restricted endpoint does not
+  /// count. Endpoints are judged by their own color, so the headline and the rows agree on what is
+  /// broken.
+  /// </summary>
+  private static bool IsDegraded(bool? internet, IReadOnlyList<BackendEndpointHealth> endpoints) =>
+    internet == false || endpoints.Any(endpoint => Endpoint(endpoint) == Failed);
 }
